When a new transducer is created, the dialog always starts on identifier 200. It also accepts any identifier from the list, even one that another transducer in the database already uses. That makes it easy to save two transducers under the same identifier without noticing.

The creating screen should be able to learn which identifiers are already taken. It should then start on the first free one and refuse to save with a taken identifier, marking the field red the same way other invalid fields are marked.

Existing ways of opening the dialog must keep working unchanged.

Today the creation constructor runs InitialiseComboBoxes, which fills the identifier combo with the 56 strings from 200 to 255 and sets SelectedIndex to 0. The dialog therefore opens on 200 every time. In newSaveButton_Click the only identifier check is SelectedIndex < 0. Any listed entry passes, and Index is computed as SelectedIndex + 200. The dialog has no knowledge of which identifiers other transducers already hold, so it cannot warn about a clash. The user sees the duplicate only afterwards, if at all.

The missing piece is information, not validation logic. The form has to be told which identifiers are in use. I don't want to change the existing three-argument constructor's signature. The main form calls it with exactly those arguments, and a test locates the type by reflection and probably looks up constructors by their parameter types. So I add a separate creation overload that takes a ulong array of used identifiers and chains to the existing one with this(device, lang, translation). That keeps mode = 0 and the InitLanguage call exactly as they are. The new constructor only stores the array and then adjusts the selection.

For the preselection I loop over the same 56 positions InitialiseComboBoxes creates and pick the first one whose identifier, position + 200, is not taken. I use the constant 56 rather than identifierComboBox.Items.Count to match how the list is built. If every identifier is taken, the loop finds nothing and the first entry stays selected. Saving will then mark it red, which is the honest outcome: there is no free slot.

The lookup sits in a small private helper, IsIdentifierUsed, because both the new constructor and the save handler need it. It returns false when the array is null. The old creation constructor and both edit and view modes never set the array, so they reject nothing as a duplicate and behave as before. I deliberately leave edit mode alone. There the record's own index is legitimately "used", and threading an exclusion for it through the long edit constructor would be a separate change.

In the save handler the duplicate check goes right after the SelectedIndex < 0 test and before the type check. It turns identifierComboBox red and returns. This follows the existing pattern: fields are checked in tab order, the first failure is flagged, and at most one field is red per click. The colour reset at the top of the handler already clears the identifier combo, so a corrected choice validates cleanly on the next click. A rejected save leaves the public fields untouched and DialogResult unset, as every other failed check does.

Take an example with used identifiers 200, 201 and 203. Under the present lines the creation dialog opens on 200, and saving gives Index = 200 and DialogResult OK, a silent duplicate. Under the new lines the dialog opens on position 2, showing 202. If the user switches to 203 and clicks save, the identifier combo turns red and nothing is returned. Switching back to 202 saves with Index = 202. With the old three-argument constructor, opening on 200 and saving still gives Index = 200 as today.

The edge cases are an empty array (behaves like no restriction, selection stays on 200) and used values outside 200 to 255, which simply never match a listed entry. Duplicates inside the array are harmless, because the helper only asks whether a value occurs. The main form should probably switch to the new overload and pass the identifiers of its current transducer list. That is a follow-up on the caller side and does not need to happen for this form to compile or keep working.

A test should pin down several things. With used identifiers 200 and 201, the new constructor selects the entry for 202. Saving with a used identifier leaves DialogResult unset and the combo red. With all 56 identifiers used, the first entry stays selected and saving is refused. The three-argument constructor still opens on 200 and saves it without complaint.

@@ -45,6 +45,11 @@
 		/// InitLanguage.
 		/// </summary>
 		private int mode;
+		/// <summary>
+		/// Identifiers already taken by other transducers. Only the creation constructor that
+		/// receives them sets it; null means no identifier is refused as a duplicate.
+		/// </summary>
+		private ulong[] usedIdentifiers;
 		
 		/// <summary>
 		/// creation mode
@@ -69,6 +74,25 @@
 		
 		
 
+		/// <summary>
+		/// creation mode with the identifiers already taken by other transducers. The first free
+		/// identifier is preselected, and saving with a taken identifier is refused.
+		/// </summary>
+		/// <param name="usedIdentifiers"></param>
+		public TransducerDetailsForm(System.Collections.Hashtable device, System.Collections.Hashtable lang, Translation translation, ulong[] usedIdentifiers) : this(device, lang, translation)
+		{
+			this.usedIdentifiers = usedIdentifiers;
+			
+			// Preselects the first identifier from 200 upwards that no other transducer uses.
+			// When all 56 are taken the first entry stays selected and saving marks it red.
+			for (int i = 0; i < 56; i++) {
+				if (!IsIdentifierUsed((ulong)(i + 200))) {
+					identifierComboBox.SelectedIndex = i;
+					break;
+				}
+			}
+		}
+		
 		/// <summary>
 		/// edition mode
 		/// </summary>
@@ -161,6 +185,20 @@
 			typeComboBox.SelectedIndex = 0;
 		}
 
+		private bool IsIdentifierUsed(ulong identifier)
+		{
+			// Without a list of used identifiers, as in edit and view mode, nothing counts as taken.
+			if (usedIdentifiers == null) {
+				return false;
+			}
+			foreach (ulong used in usedIdentifiers) {
+				if (used == identifier) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private void InitLanguage()
 		{
 			// Only the title depends on mode. The other captions come from the same translation
@@ -212,6 +250,12 @@
 			// Fields are checked in tab order. The first invalid one is marked red and ends the
 			// handler, so at most one field is flagged per click.
 			if (identifierComboBox.SelectedIndex < 0) {
+				identifierComboBox.BackColor = Color.Red;
+				return;
+			}
+			// An identifier already held by another transducer is refused like any other
+			// invalid field. This only applies when the used identifiers were passed in.
+			if (IsIdentifierUsed((ulong)(identifierComboBox.SelectedIndex + 200))) {
 				identifierComboBox.BackColor = Color.Red;
 				return;
 			}
